The multi-selection text settings repeat the same write rule by hand for horizontal alignment, vertical alignment, orientation and kerning: null means leave everything alone, anything else is applied to every selected text. With four copies, a future change can easily reach only some of them. The setters have already drifted, because line spacing also prints every assigned value to the console, and nothing else in the group does.

State that rule once and have all four settings follow it. Line spacing should stop writing to the console. Otherwise every setting must behave exactly as it does now.

The four nullable setters, for horizontal alignment, vertical alignment, text orientation and kerning, all have the same body. Each checks value.HasValue, returns when it is false, and otherwise calls SetCollectionProperty with a getter, an assigner, value.Value and a comparer that is plain equality. Only the entity member and the value type differ. The horizontal one carries two comments explaining the rule, and the other three leave the reader to work out that the same reasoning applies.

That rule matters more than its size suggests. These setters write to several annotation objects at once, and null is how a caller says that no change is requested. If one copy lost its guard, value.Value would throw on null. If one copy got a different comparer, that setting would start to judge sameness differently from its neighbours. Nothing in the present shape prevents either, because each setter owns a private copy of the decision.

Line spacing shows how this kind of drift looks in practice. Its setter begins with Console.WriteLine of the value before calling SetCollectionProperty. It has the look of a leftover debugging aid: the four nullable setters have nothing like it, the output has no label, and a view model has no reason to write to standard output. Assigning 1.5 prints a bare number and then does the real work. I want the print gone and the assignment after it left alone.

For the four nullable settings I put the rule into one private generic method, SetOptionalProperty, which takes the getter, the assigner and the nullable value. It returns early on null and otherwise makes the same SetCollectionProperty call the setters make today. Each property keeps only what is particular to it, namely which member of the TextEntity is read and written.

The method is constrained to struct so that T? means Nullable of T, which is what these properties expose. That constraint rules out writing a1 == a2 inside it, since the language does not define that operator for an arbitrary value type. EqualityComparer of T, through its Default instance, is the natural replacement. For bool and for enum types it compares the underlying value, so it agrees with the operator for every type that goes through the method. It needs System.Collections.Generic, hence the extra import.

I considered calling a1.Equals(a2) instead, which would save the import. For an enum held in a generic parameter that goes through the object overload and boxes, and it reads less clearly as a deliberate choice of comparison. The cost would be small with a handful of selected texts, but the default comparer is no longer to write and says what it means.

Another option is to have each setter pass its own comparer and share only the null check. That would keep the == lambdas, but it would also leave the notion of sameness repeated four times, which is half of what I am trying to remove. Since all four use plain equality today, the comparer belongs with the guard.

Inside the method I wrap the two delegates in small lambdas rather than passing them straight on. The parameter types of SetCollectionProperty are declared in the base class, and the present calls only establish that lambdas of these shapes convert to them. Passing te => getter(te) and (te, v) => assigner(te, v) keeps to those shapes and does not depend on the base class using exactly Func and Action. The extra call per entity is negligible.

Line spacing does not go through the new method. It is a plain double, so there is no null to interpret, and its comparer is Functions.EpsilonEquals rather than exact equality. Sending it through a path that compares exactly would alter when two spacings count as the same, which would be a behaviour change nobody wants. I keep its direct call and reword the comment to give both reasons, so that the next reader does not fold it in for the sake of uniformity.

Take horizontal alignment with a concrete value. Today, assigning null reaches the guard and returns, so SetCollectionProperty is never called. With the new code the setter hands null to SetOptionalProperty, HasValue is false there, and it returns before the base call as well. Assigning TextHorizontalAlignment.Center today calls SetCollectionProperty with Center and the equality lambda. Afterwards the same call is made with Center and the default comparer, which answers true for Center against Center and false for Left against Center, just as == does.

Kerning is the case most worth checking by hand, because false is a real value and must not be confused with absence. Assigning false gives HasValue true and Value false, so the request goes through to SetCollectionProperty with false, both before and after. Only null is ignored. Testing HasValue, and not the value itself, is what keeps that distinction, and the shared method tests it in the same way.

The public surface stays put. The property names, their types and the constructor are the same, so code that reads or assigns these settings compiles as it does now. The new method is private, and I give it a name that says what it is for. The base class probably has no member of that name, and if it did the compiler would warn about hiding. The one difference a caller could notice is the missing console output when line spacing is set.

The header comment also needs attention. It says that setters hand a getter, an assigner, the new value and a comparer to SetCollectionProperty, which would no longer describe the nullable ones, as they now go through the shared method. I rewrite that part to say which settings take the shared path and which call the base class directly, and keep the note that rotation uses the NoCommit variant. The two explanatory comments from the horizontal setter move into the shared method, where they cover all four settings.

A test should pin the contract for each nullable setting and not only for one. With two texts of differing alignment, assigning null leaves both as they are, and assigning a value leaves both with that value. For kerning the same check should use false, starting from texts that have it on. For line spacing, a test can redirect Console.Out, assign 1.5, and expect both that nothing is written and that every text reports 1.5. Whether SetCollectionProperty skips entities that already match still has to be checked in the base class, but the comparer it receives gives the same answers as before, so that outcome should not move.

@@ -1,13 +1,16 @@
 /*
  * Presents the same text settings as the single-entity wrapper over several annotation objects at
  * once. Getters hand a selector and an equality function to the base class's
- * GetCollectionProperty, which combines the value across the TextEntity objects. Setters hand a
- * getter, an assigner, the new value and a comparer to SetCollectionProperty. Rotation alone uses
- * the NoCommit variant instead.
+ * GetCollectionProperty, which combines the value across the TextEntity objects. The nullable
+ * settings are written through SetOptionalProperty, which ignores null and passes any other value
+ * on to the base class's SetCollectionProperty. Line spacing and rotation are plain doubles
+ * compared by epsilon, so their setters call the base class directly. Rotation alone uses the
+ * NoCommit variant.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 
 using Rhino.Geometry;
@@ -33,15 +36,8 @@
 			}
 			set
 			{
-				// A null value means no change is requested, so no entity is touched.
-				if (!value.HasValue)
-				{
-					return;
-				}
-
-				// Once null is ruled out, the non-nullable enum is compared with plain equality.
-				SetCollectionProperty<TextEntity, TextHorizontalAlignment>(te => te.TextHorizontalAlignment, (te, v) => te.TextHorizontalAlignment = v,
-					value.Value, (a1, a2) => a1 == a2);
+				SetOptionalProperty<TextHorizontalAlignment>(te => te.TextHorizontalAlignment,
+					(te, v) => te.TextHorizontalAlignment = v, value);
 			}
 		}
 
@@ -53,13 +49,8 @@
 			}
 			set
 			{
-				if (!value.HasValue)
-				{
-					return;
-				}
-
-				SetCollectionProperty<TextEntity, TextVerticalAlignment>(te => te.TextVerticalAlignment, (te, v) => te.TextVerticalAlignment = v,
-					value.Value, (a1, a2) => a1 == a2);
+				SetOptionalProperty<TextVerticalAlignment>(te => te.TextVerticalAlignment,
+					(te, v) => te.TextVerticalAlignment = v, value);
 			}
 		}
 
@@ -71,13 +62,8 @@
 			}
 			set
 			{
-				if (!value.HasValue)
-				{
-					return;
-				}
-
-				SetCollectionProperty<TextEntity, TextOrientation>(te => te.TextOrientation, (te, v) => te.TextOrientation = v,
-					value.Value, (a1, a2) => a1 == a2);
+				SetOptionalProperty<TextOrientation>(te => te.TextOrientation,
+					(te, v) => te.TextOrientation = v, value);
 			}
 		}
 
@@ -108,13 +94,8 @@
 			}
 			set
 			{
-				if (!value.HasValue)
-				{
-					return;
-				}
-
-				SetCollectionProperty<TextEntity, bool>(te => te.UseKerning, (te, v) => te.UseKerning = v,
-					value.Value, (a1, a2) => a1 == a2);
+				SetOptionalProperty<bool>(te => te.UseKerning,
+					(te, v) => te.UseKerning = v, value);
 			}
 		}
 
@@ -127,8 +108,8 @@
 			}
 			set
 			{
-				Console.WriteLine($"{value}");
-				// Line spacing has no null guard because the property is a plain double.
+				// Line spacing is a plain double, so there is no null to ignore, and it is compared by
+				// epsilon rather than exactly. It therefore does not go through SetOptionalProperty.
 				SetCollectionProperty<TextEntity, double>(te => te.LineSpaceScale, (te, v) => te.LineSpaceScale = v,
 					value, Functions.EpsilonEquals);
 			}
@@ -142,5 +123,29 @@
 		public RTextAnnotationObjects(AnnotationObjectBase[] annotationTextObjects, RhinoDoc doc) : base(annotationTextObjects, doc)
 		{
 		}
+
+		#region helpers
+		/// <summary>
+		/// Applies one nullable setting to the text entities. This is the single place that decides
+		/// what a null value means and when two values of such a setting count as the same.
+		/// </summary>
+		/// <typeparam name="T">The enum or bool type of the setting.</typeparam>
+		/// <param name="getter">Reads the setting from a text entity.</param>
+		/// <param name="assigner">Writes the setting to a text entity.</param>
+		/// <param name="value">The requested value, or null when no change is requested.</param>
+		private void SetOptionalProperty<T>(Func<TextEntity, T> getter, Action<TextEntity, T> assigner, T? value) where T : struct
+		{
+			// A null value means no change is requested, so no entity is touched.
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			// Once null is ruled out, the values are compared with plain equality. The default
+			// comparer stands in for ==, which is not available on a generic value type.
+			SetCollectionProperty<TextEntity, T>(te => getter(te), (te, v) => assigner(te, v),
+				value.Value, (a1, a2) => EqualityComparer<T>.Default.Equals(a1, a2));
+		}
+		#endregion
 	}
 }
